The flow tests show that the bog hive makes honey once it is built in the Swamp, but nothing shows that the Swamp is the reason. The same hive might make honey anywhere, and the tests would still pass. They also never check that the Swamp spot really is in the Swamp. I want the hive's biome rule covered from both sides: in the Swamp it fills up over time, and in other biomes of the stand-in world, reached on foot with no biome faked, it makes nothing over the same time. Without this, a broken biome setting on the hive would go unnoticed.

Today `ABogHivePlacedInTheSwampMakesHoneyOverTime` walks the player to (26000, -10000) and steps the loop once. It then gives the player the hive's resources, places the hive's crafting station two metres to the left, and builds `KM_piece_HiveBog` three metres forward. It finds the `Beehive` at that exact position, checks that the honey level starts at 0, lets `2.5f * bees.m_secPerUnit` seconds pass in steps of 10 and expects a level of 2. This proves the hive works somewhere. It does not prove that the hive depends on its biome. The class summary says the biome's hive makes honey, so the biome is supposed to matter, and a hive whose `m_biome` were left at a default that admits every biome would pass this test unchanged.

There is a second, smaller gap. The Swamp test never asserts `Me.GetCurrentBiome()` the way the Mountain, Plains and cache tests do. If the stand-in world's layout moved and (26000, -10000) stopped being Swamp, the test would keep passing and its name would mislead. I will add that assertion, and also check that the hive's `m_biome` includes the Swamp, so the positive case is tied to the biome it names.

For the negative side I want the same hive, built the same way, in biomes that are not its own, with the same stretch of time passing. The level should still be 0 at the end. The spots come from coordinates the file already trusts. (22000, -10000) is where the spawn test looks for Black Forest animals. (30000, -10000) is where it seeks the Snow Hare in the Mountain. (34000, -10000) is where the rock-side test asserts the Plains. Together they cover the neighbours on both sides of the Swamp along the same line of z, and the spots need no new knowledge about the world.

Building the hive takes seven lines of setup, and both tests need it, so I pull it into a private static helper next to `Walk`, `Near` and `AtRockSide`. Given the stage and a spot, it fetches the hive piece and gives the player its costs. It places the crafting station at `spot + Vector3.left * 2f`, places the hive at `spot + Vector3.forward * 3f`, asserts the placement succeeds, and finds the single `Beehive` at that position. It asserts the level starts at 0 and returns the hive. The offsets, the prefab name and the placement call stay exactly as they are today, so the Swamp test builds the hive just as before. I considered copying the block into the new test instead, but the two tests would then drift, and the point of the negative test is that only the place differs.

The negative test loops over tuples of (x, z, biome), the same style as the cache test. For each one it walks, steps 0.1 s, asserts the current biome equals the expected one and builds the hive. It then asserts `bees.m_biome & biome` is `Heightmap.Biome.None`. That precondition matters. If someone later widened the bog hive to the Black Forest, the test should fail saying the setup is wrong, not report a broken honey rule. After that it runs `Seconds(2.5f * bees.m_secPerUnit, 10f)` and asserts a level of 0.

Take the Swamp spot as an example. With the present lines, the hive starts at 0 and after two and a half production periods it reads 2. With the new lines the same happens, but only after the extra assertions that the player stands in the Swamp and that `m_biome` covers it. At (22000, -10000) no check exists today. Under the new test the player stands in the Black Forest, the hive's biome mask has no Black Forest bit, and after two and a half periods the level must still be 0. If the Beehive ignored its biome, that spot would read 2 and the test would fail.

Using the same duration on both sides is deliberate. Two and a half periods is enough to make honey twice in the Swamp, so a zero elsewhere cannot be blamed on too short a wait. Any positive duration would prove the point, but reusing the existing expression keeps the two tests comparable. A reader can see that the only variable is the place.

Running all three biomes inside one stage is safe. Each `Walk` registers its own position restore and clean-ups with the stage. The cache and terrace tests already walk several times in one stage. The hives and stations sit within the 200 m cleaned around each spot, so they should go when the stage ends. The resources given for each hive pile up in the inventory, and that does no harm. The station placed at one spot stays there when the player moves on, and the next spot gets its own, because the helper always places one.

Honey could also be held back for reasons other than the biome, such as the daylight-only rule or too much cover. Those would affect the Swamp just as much, and the Swamp case expects honey with the same placement and timing. A zero outside the Swamp therefore points at the biome. That is the reason to keep every other condition identical.

Nothing outside this test class calls these tests or the new helper, and the helper is private. The existing test keeps its name. Its checks are only added to: the start-at-zero check moves into the helper and is still made, and the final level of 2 stays.

The class summary lists what each biome does, including "its hive makes honey". I will extend that phrase so it says the hive makes honey there and none outside its biome, which matches what the file now tests.

What the new test pins down is that honey production is gated by the hive's biome and not only by time passing. Together with the sharpened Swamp test, it also pins down that the coordinates used really land in the biomes they are said to. A future change to the hive's biome, or to the stand-in world's layout, will then show up as a failure that names the cause.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The stand-in world's own biomes (its blocks east of the Meadows, the Ashlands far south, the Deep North far north),
     /// with no biome faked: the player walks there and time passes; the biome's own weather chills, its spawn rules bring
-    /// the mod's animals, its hive makes honey, its zones get their plants within their altitude bands (the Mountain's on
+    /// the mod's animals, its hive makes honey (and none outside its biome), its zones get their plants within their altitude bands (the Mountain's on
     /// its terraces) and their rock-side finds at rock sides.
     /// </summary>
     public class FlowBiomeTests
@@ -43,6 +43,21 @@
             var flat = new Bounds(new Vector3(r.center.x, p.y, r.center.z), new Vector3(r.size.x, 1f, r.size.z));
             return !flat.Contains(p) && flat.SqrDistance(p) < 0.5f * 0.5f;
         });
+
+        /// <summary>Builds the bog hive 3 m forward of the spot (its crafting station 2 m to the left, its costs given);
+        /// the hive, with no honey yet.</summary>
+        private static Beehive PlaceBogHive(RulesStage stage, Vector3 spot)
+        {
+            Piece hive = ZNetScene.instance.GetPrefab("KM_piece_HiveBog").GetComponent<Piece>();
+            foreach (Piece.Requirement cost in hive.m_resources) Give(stage, cost.m_resItem.name, cost.m_amount);
+            Place(stage, hive.m_craftingStation.name, spot + Vector3.left * 2f);
+
+            Vector3 at = spot + Vector3.forward * 3f;
+            Assert.True(Me.PlacePiece(hive, at, Quaternion.identity, false));
+            Beehive bees = Object.FindObjectsByType<Beehive>(FindObjectsSortMode.None).Single(b => b.transform.position == at);
+            Assert.Equal(0, bees.GetHoneyLevel());
+            return bees;
+        }
 
         [Fact]
         public void InTheMountainThePlayerBecomesColdOrFreezingFromItsOwnWeather()
@@ -103,16 +118,33 @@
             using var stage = new RulesStage();
             Vector3 spot = Walk(stage, 26000f, -10000f);
             PlayerLoop.Step(0.1f);
-            Piece hive = ZNetScene.instance.GetPrefab("KM_piece_HiveBog").GetComponent<Piece>();
-            foreach (Piece.Requirement cost in hive.m_resources) Give(stage, cost.m_resItem.name, cost.m_amount);
-            Place(stage, hive.m_craftingStation.name, spot + Vector3.left * 2f);
-
-            Vector3 at = spot + Vector3.forward * 3f;
-            Assert.True(Me.PlacePiece(hive, at, Quaternion.identity, false));
-            Beehive bees = Object.FindObjectsByType<Beehive>(FindObjectsSortMode.None).Single(b => b.transform.position == at);
-            Assert.Equal(0, bees.GetHoneyLevel());
+            Assert.Equal(Heightmap.Biome.Swamp, Me.GetCurrentBiome());
+            Beehive bees = PlaceBogHive(stage, spot);
+            Assert.NotEqual(Heightmap.Biome.None, bees.m_biome & Heightmap.Biome.Swamp);
             Seconds(2.5f * bees.m_secPerUnit, 10f);
             Assert.Equal(2, bees.GetHoneyLevel());
+        }
+
+        [Fact]
+        public void ABogHivePlacedOutsideTheSwampMakesNoHoneyOverTheSameTime()
+        {
+            using var stage = new RulesStage();
+            // The Black Forest west of the Swamp, the Mountain and the Plains east of it: none is the hive's biome.
+            foreach ((float x, float z, Heightmap.Biome biome) in new[]
+            {
+                (22000f, -10000f, Heightmap.Biome.BlackForest),
+                (30000f, -10000f, Heightmap.Biome.Mountain),
+                (34000f, -10000f, Heightmap.Biome.Plains),
+            })
+            {
+                Vector3 spot = Walk(stage, x, z);
+                PlayerLoop.Step(0.1f);
+                Assert.Equal(biome, Me.GetCurrentBiome());
+                Beehive bees = PlaceBogHive(stage, spot);
+                Assert.Equal(Heightmap.Biome.None, bees.m_biome & biome);
+                Seconds(2.5f * bees.m_secPerUnit, 10f);
+                Assert.True(bees.GetHoneyLevel() == 0, "the bog hive made honey in the " + biome);
+            }
         }
 
         [Fact]
